The inventory's extend slot (item index -1) draws nothing of its own. A row handed that index keeps whatever it displayed before, so a reused row can pass for an ordinary item and the player never sees the offer to extend. Give the slot its own display, with the notice text and cost settable per prefab and the authored label text kept where they are not set. Since extending costs assets, further presses should also be ignored and the slot dimmed until the reply arrives, the row is redrawn or it is shown again.

The slot component has three modes, and the header comment says so: index 0 is the empty notice, -1 goes to SetExtendObject, and anything else is drawn from the item table. The third mode exists in name only. SetExtendObject has an empty body, so a slot that receives -1 changes ItemInfo and nothing on screen. The fields for the mode are already declared, with ExtendNotice, ExtendIcon and ExtendCostValue sitting together, but the method that should use them does no work.

The damage depends on what the row held before. CharacterListPanel fetches the component from a game object and calls SetData with ItemInfoList[Mathf.Abs(realIndex)], which looks like a scrolling list that reuses its rows. If so, a row that drew item 4001 and is then given -1 still looks like item 4001, while its ItemInfo already says -1. The picture and the data disagree, and any button that remains on the row acts on the data. A fresh row is no better, because it shows whatever the prefab was saved with.

The core of the work is therefore to make SetExtendObject do what a mode method should: switch ExtendObject on, switch BasicObject and EmptyNoticeObject off, and set the frame to full alpha. Setting all three objects matters, because any of them may be active from the row's previous use. The alpha matters for the same reason, as a reused row can arrive with a dimmed frame.

The harder question is what the labels should say. The neighbouring line that fills PriceValue uses TableManager.ParseUICode with a table code, and that is the right route for the notice too. I do not know which code holds the extend text, though, and guessing one would put a wrong or missing string in front of players. So the code becomes a prefab option, ExtendNoticeCode, and the method resolves it through the same call when it is set. When it is not set, the label keeps the text authored on it.

The cost gets the same treatment through ExtendCost. A value of 1500 is written with the format #,##0, which gives 1,500 under a culture that groups with commas. Zero, the default, means the label is left alone, so an unconfigured prefab does not announce a free extension. The drawback is that this number is display only: the server decides what is really charged, and whoever sets the prefab has to keep the two in step. Reading the price from a table would be better, but I know of no such table entry and will not invent one.

Once the slot is visible, the button behind it becomes easy to press, and that exposes a second gap in the same mode. ExtenButtonClicked builds a new request on every press with no memory of an earlier one. Two quick taps make two requests, and the reply carries an asset value, so each accepted request probably costs the player something. An extend slot that can be bought twice by accident is not finished, so I treat the waiting state as part of the same feature.

I use a private flag, extendRequested, with a small helper that sets it and the frame alpha together: 0.5 while waiting, 1.0 otherwise. ExtenButtonClicked returns at once if the flag is up and raises it before the request is built. The early raise is deliberate. If a reply were ever delivered during the send itself, raising the flag afterwards would leave the slot locked with no reply left to unlock it.

Releasing the flag needs more care than raising it. The normal release is InventoryAdd, and I clear it there as the first statement, ahead of the decode, so a malformed reply cannot keep the slot locked. I only touch the boolean in that callback, not the frame. The row may have been destroyed by the time the reply comes, and writing to a dead widget would fail, while writing a plain field does not. The list rebuild that the callback goes on to request probably redraws the row and restores the frame; that is worth checking in the running panel.

A reply may also never come, and I cannot assume that InventoryAdd runs after a network failure. Two further releases cover that. SetData clears the flag, since a row with new data starts from a clean state, and this also keeps a reused row from carrying the lock into another slot. OnEnable clears it as well and restores the frame, so hiding and showing the row gives the player another try. I considered a timeout, but it needs a duration nobody has chosen and an update loop for one button.

These releases have a cost I accept. If the row is redrawn or shown again while a request is still in flight, a second press is allowed. A static flag shared by all rows would close that hole, but a single lost reply would then lock extension everywhere until something else cleared it. Stopping rapid double taps while always leaving a way back seems the better balance.

Taking concrete inputs, consider a row showing an item and then given idx -1. At present no object changes state and PriceValue still holds its sell text. With the new method, BasicObject goes inactive and ExtendObject active, and the frame alpha is 1.0. With ExtendCost at 1500, ExtendCostValue reads 1,500; with 0 it keeps its authored text. Pressing the button twice before a reply makes two requests today and one afterwards, with the frame at 0.5 in between.

A test should pin down those cases: the active state of all three objects after going from an item to -1 and back, both options set and unset, a second press ignored, and a press accepted again after a reply, after SetData and after the row is disabled and enabled. Existing use should be unaffected. SetData keeps its signature and still stores ItemInfo first, and a test that finds the row with index 4001 and calls SellButtonClicked relies on nothing I alter. The header comment also has to describe the new mode, since its present wording only says where -1 is routed.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory slot in a mode that SetData picks from the item index: 0 shows an empty-slot
- * notice, -1 routes to SetExtendObject, and any other index shows the item from the item table.
- * The sell button opens the sell panel, and the extend button sends a server request. The server
+ * notice, -1 shows the extend slot with its notice and cost, and any other index shows the item
+ * from the item table.
+ * The sell button opens the sell panel, and the extend button sends a server request. While that
+ * request waits for its reply the slot is dimmed and ignores further presses. The server
  * callbacks update NetdataManager and then redraw the character list panel's inventory tab.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
     public UILabel ExtendNotice;
     public UISprite ExtendIcon;
     public UILabel ExtendCostValue;
+
+    // 확장 안내 문구 UI 코드
+    // When it is not set, ExtendNotice keeps the text authored in the prefab.
+    public string ExtendNoticeCode;
+
+    // 확장 비용 표시 값
+    // Display only, the server decides the real cost. At 0 ExtendCostValue keeps the text authored
+    // in the prefab.
+    public int ExtendCost = 0;
+
+    // 확장 요청 응답 대기 중 여부
+    bool extendRequested = false;
 
     public UILabel EmptyNoticeNotice;
 
@@ -70,14 +84,46 @@
         PriceValue.text = TableManager.ParseUICode("Hero_UI_80", true);
     }
 
+    // 확장 버튼 표시
     void SetExtendObject()
     {
+        ExtendObject.SetActive(true);
+        BasicObject.SetActive(false);
+        EmptyNoticeObject.SetActive(false);
+        FrameBG.alpha = 1.0f;
 
+        if (!string.IsNullOrEmpty(ExtendNoticeCode))
+        {
+            ExtendNotice.text = TableManager.ParseUICode(ExtendNoticeCode, true);
+        }
+
+        if (ExtendCost > 0)
+        {
+            ExtendCostValue.text = ExtendCost.ToString("#,##0");
+        }
+    }
+
+    // 확장 요청 대기 상태 표시
+    void SetExtendWaiting(bool waiting)
+    {
+        extendRequested = waiting;
+        FrameBG.alpha = waiting ? 0.5f : 1.0f;
+    }
+
+    void OnEnable()
+    {
+        // A reply may never arrive, so showing the row again lets the player retry.
+        if (extendRequested)
+        {
+            SetExtendWaiting(false);
+        }
     }
 
     public void SetData(LD.Item itemInfo)
     {
         ItemInfo = itemInfo;
+        // A redrawn row must not carry the waiting state over to its new slot.
+        extendRequested = false;
 
         if (itemInfo.idx == 0)
         {
@@ -116,6 +162,15 @@
 
     public void ExtenButtonClicked()
     {
+        // Each request can cost assets, so only one may wait for its reply.
+        if (extendRequested)
+        {
+            return;
+        }
+
+        // Set before sending, so that the reply always finds the flag to clear.
+        SetExtendWaiting(true);
+
         LD.EFInventoryAdd.Req req = new LD.EFInventoryAdd.Req();
         req.type = 5;
         // InventoryAdd runs when the reply for this request arrives.
@@ -125,6 +180,9 @@
 
     void InventoryAdd(string data)
     {
+        // Only the flag is cleared here: the row's widgets may be gone by the time the reply arrives.
+        extendRequested = false;
+
         LD.EFInventoryAdd.Ack ack = NJson.Decode<LD.EFInventoryAdd.Ack>(data);
         Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset, true);
         // The reply's size becomes the new stash limit before the list is rebuilt, so the added
